Every request to the IDM service runs with the binding's built-in timeouts, so an unresponsive server can hold up a permission check for a full minute and nobody can shorten that. Whoever creates the sign-on service should be able to state how long a request may take. A limit that is zero or negative should be refused at creation. Services created without a limit must behave as they do now.

connectToService builds a plain BasicHttpBinding, pairs it with the address and hands both to the client. Nothing touches the binding after construction, so its timeouts are the WCF defaults: one minute each for opening, sending and closing. A permission check probably sits in the path of someone waiting to get into an application, and for that a minute of silence is long. The constructor accepts only an ISystemConfiguration, so the creator has no way to express a different wish.

I want the limit to be a constructor argument, because it belongs to how the service is used and the binding is built inside the class. Reading it from the configuration object is tempting, since the service address comes from there, but that would mean widening ISystemConfiguration and every implementation of it. A separate constructor leaves the existing one alone, which matters because HeliosSystemAuthorizer creates the service with just the configuration and has to keep compiling and getting the same waits. Simply choosing a smaller fixed number would change behaviour for that caller and would still be a guess.

The limit is kept as a nullable TimeSpan, so that "not given" stays distinct from any real value and I don't have to copy WCF's defaults into this class. When it is present I set OpenTimeout, SendTimeout and CloseTimeout. SendTimeout is the one that matters most, as on the client it also covers waiting for the reply; the other two keep opening and closing from falling back to a minute. Each phase gets the limit separately, so it is not one total budget for the whole call, and the comment should say so. ReceiveTimeout stays out of it, because it does not govern how long a client waits for a reply. connectToService has to stop being static to read the field, and its comment about using only default settings needs correcting.

With the configuration alone, a server that accepts the connection and never answers makes the call fail after one minute, both under the present lines and under the new ones. With a limit of TimeSpan.FromSeconds(5), which cannot be passed today, the same call gives up after about five seconds. It is still a TimeoutException, just an earlier one, so callers need no new handling. TimeSpan.Zero or minus one second raises ArgumentOutOfRangeException on creation; that also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond. A null configuration is still reported first, since the new constructor chains to the existing one.

Tests should pin down that zero and negative limits are rejected, that a null configuration still gives ArgumentNullException through either constructor, and that a small positive limit is accepted. A test against a local endpoint that deliberately stalls would show the limit reaching the binding; it should assert a generous upper bound well below a minute, not an exact duration.

@@ -17,6 +17,7 @@
         #region Members
         
         private ISystemConfiguration configuration;
+        private readonly TimeSpan? requestTimeout;
 
         #endregion
 
@@ -30,6 +31,20 @@
                 throw new ArgumentNullException("configuration");
             }
             this.configuration = configuration;
+        }
+
+        /// <summary>
+        /// Limits how long a request may wait for the IDM service. The limit must be positive;
+        /// without it the default timeouts of the binding apply.
+        /// </summary>
+        public IdmSingleSignOnService(ISystemConfiguration configuration, TimeSpan requestTimeout)
+            : this(configuration)
+        {
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout");
+            }
+            this.requestTimeout = requestTimeout;
         }
 
         #endregion
@@ -52,12 +67,19 @@
         }
 
         /// <summary>
-        /// Only default binding settings are applied; the client is created unopened and WCF opens
-        /// it on the first call.
+        /// Default binding settings are applied, except that a given request timeout limits
+        /// opening, sending (including the wait for the reply) and closing, each on its own. The
+        /// client is created unopened and WCF opens it on the first call.
         /// </summary>
-        private static AuthServiceClient connectToService(string serviceUrl)
+        private AuthServiceClient connectToService(string serviceUrl)
         {
             var binding = new BasicHttpBinding();
+            if (requestTimeout.HasValue)
+            {
+                binding.OpenTimeout = requestTimeout.Value;
+                binding.SendTimeout = requestTimeout.Value;
+                binding.CloseTimeout = requestTimeout.Value;
+            }
             var remoteAddress = new EndpointAddress(serviceUrl);
             return new AuthServiceClient(binding, remoteAddress);
         }
